There is no way to forget one saved value in the Mars prefs. An entry can sit in the shared JSON object, under its own plain key, or in both, so deleting only the plain key leaves the old value answering. Callers should be able to remove a single key completely, wherever it is held, so that it counts as absent afterwards while every other saved value stays.

HasKey shows the shape of the problem: it answers true when the JSON object yields a non-null value for the key, or when PlayerPrefs holds a key of that name. A value can therefore live in two places, and nothing next to HasKey takes one value out of both. A caller who reaches for PlayerPrefs.DeleteKey clears only the plain half. The callers I know of use both forms: Mars_Service_Url is saved with the default arguments, while UserRuleUpdateTime is saved with false as the third argument, which probably keeps it out of the object. A removal has to cope with either.

Take a stored object of {"Mars_Service_Url":"a","Mars_SettingData":"b"} plus a plain Mars_Service_Url key. If I delete only the plain key today, HasKey("Mars_Service_Url") is still true, because the object still returns "a". Overwriting with an empty string does not help either, since HasKey tests for null and not for emptiness. With a DeleteKey method beside HasKey, the object becomes {"Mars_SettingData":"b"}, the plain key goes too, and HasKey returns false. For a key held only as a plain key, the object is left alone and just the PlayerPrefs entry disappears.

I put the object half in a private helper next to the code that saves the object, because it follows the same pattern: load through GetMarsPrefsDictionary, change the data, write it back under GetPrefsName(). Going through GetPrefsName() matters, as it is virtual and each subclass should touch only its own object. JsonData may not offer a public remove in every LitJson version, so I call Remove through System.Collections.IDictionary, which JsonData implements. I write the interface name in full, much as this code already writes System.Object.

Two edge cases shape the helper. It asks Contains and does not lean on HasKey, because an entry whose JSON value is null looks absent to HasKey yet still occupies the object; this way it is removed as well. And when the removed entry was the last one, I delete the stored string instead of saving an empty object, so an emptied store looks the same as one that was never written. If the key is not in the object, the helper returns before saving anything. An unknown key is harmless in the plain half too, since PlayerPrefs.DeleteKey ignores names it does not have. Passing the object's own storage name would drop the whole object, but that name is not a sensible value key in the first place.

A test should save two values into the object, delete one, and check that HasKey is false for it and that the other still reads back. It should also delete a value saved only as a plain key, delete the last remaining entry and confirm that PlayerPrefs no longer has the object's own key, and delete an unknown key and find the stored string unchanged. Nothing calls the new method yet, so existing reads and writes behave as they do now.

@@ -62,6 +62,19 @@
 
 
         /// <summary>
+        /// 刪除單一Key值的資料, 其他資料不受影響
+        /// </summary>
+        /// <param name="key">KEY值.</param>
+        public void DeleteKey(string key)
+        {
+            // A value may be held in either store or in both, so both are cleared. An unknown key
+            // is ignored.
+            RemoveDataFromMarsPrefsDictionary(key);
+            PlayerPrefs.DeleteKey(key);
+        }
+
+
+        /// <summary>
         /// 取得儲存Mars資料的總Dictionary
         /// </summary>
         public JsonData GetMarsPrefsDictionary()
@@ -109,6 +122,30 @@
         }
 
         /// <summary>
+        /// 將資料從MarsPrefsDictionary移除
+        /// </summary>
+        private void RemoveDataFromMarsPrefsDictionary(string key)
+        {
+            JsonData marsPrefsDictionary = GetMarsPrefsDictionary();
+            if (!marsPrefsDictionary.Contains(key))
+            {
+                return;
+            }
+
+            ((System.Collections.IDictionary)marsPrefsDictionary).Remove(key);
+
+            // Once the last entry is gone, the stored string goes too, as if never written.
+            if (marsPrefsDictionary.Keys.Count > 0)
+            {
+                PlayerPrefs.SetString(GetPrefsName(), marsPrefsDictionary.ToJson());
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(GetPrefsName());
+            }
+        }
+
+        /// <summary>
         /// 從MarsPrefsDictionary取出資料
         /// </summary>
         private System.Object GetDataFromMarsPrefsDictionary(string key)
